Level 1 handles bad input and bad settings quietly, and its failures say nothing. An Item1 reading of NaN is taken as a perfect 0 and never adds a strike. A numStep0, numStep1 or wrongAgree below 1 makes the level pass or fail on its first tick with no hint why. A step value other than 0 or 1 is silently ignored. When a run fails, nothing records which side failed, at which step, or how far it had got. Readings that cannot be trusted should count against the player. Impossible settings or state should stop with a clear message. Every failure should leave a readable reason in the log.

Check reads lAngle from Item1 and rAngle from Item2. The Item1 reading adds a strike to lWrong whenever Math.Abs(lAngle) > 0. The Item2 reading goes into the buffer when CheckAngle accepts it against the current target, and adds to rWrong otherwise. Step 0 passes once the buffer holds numStep0 samples, and step 1 succeeds once it holds numStep1. After the step branches, the run fails as soon as either strike counter reaches wrongAgree.

The first gap is in the Item1 test. Every ordered comparison with NaN is false, so Math.Abs(NaN) > 0 is false and a NaN reading never adds a strike. A pad that reports NaN for Item1 is treated as holding exactly 0, which is the best possible reading. Infinity is already caught, because Math.Abs of it is greater than 0. So only NaN needs handling. I will add an explicit double.IsNaN check in the same condition, so that a NaN counts as one strike like any other off-zero value. I will also update the comment above it to say so.

I am leaving the Item2 side alone. Its acceptance goes through CheckAngle, whose body lives elsewhere. A tolerance comparison there would most likely reject NaN already and add to rWrong. Guarding it again here would probably repeat something already handled, and it would risk changing behaviour I cannot confirm from these lines.

The second gap is configuration. The step tests use buffer.Count >= numStep0 and >= numStep1. The failure test uses lWrong >= wrongAgree and rWrong >= wrongAgree, and both counters start at 0. With numStep0 at 0, step 0 passes on the very first tick whatever the reading is. With numStep1 at 0, the level succeeds on the first tick of step 1. With wrongAgree at 0, the first tick fails the run even if both readings are perfect. None of these outcomes shows its cause. A player just sees a level that passes or fails at once. I will add a private ValidateRuleSettings, called at the top of Check. It throws InvalidOperationException for any of the three values below 1, and the message names the field, gives its value, and says what it would do to the level. An exception is the right tool here rather than a silent clamp. A value below 1 is a programming or settings error, and clamping it would hide that error while still playing a level nobody designed. The constructor that sets the defaults lives with the settings, and a level that works today must already use values of 1 or more, so valid setups see no difference.

The third gap is the step value. Only 0 and 1 have branches. Any other value, for example from a badly restored object, which is possible since the class is Serializable, skips both branches. It adds nothing to the buffer, and it can still fail through lWrong. I will add an else branch that throws InvalidOperationException with a message stating the step it found and that only 0 and 1 exist. Putting this in the if chain, rather than in the validator, keeps it next to the branches it completes. It also means the check runs on exactly the ticks where it would otherwise go wrong.

The fourth gap is the failure message. Success already writes a DLog.TagD line with the end time and StartTime. Failure only calls Stop and OnFailed.Invoke(null), so the log cannot tell an Item1 failure from an Item2 failure. A private DescribeFailure will build a line of the form "level failed at step S with C of N samples: …". Here N is numStep0 or numStep1, whichever belongs to the current step. After the colon come one or both reasons: "Item1 angle left 0 on X ticks (limit W)" and "Item2 angle missed T on Y ticks (limit W)", where T is rStartAngle. I compute the message before Stop is called, in case Stop resets state. The line goes through DLog.TagD with the same tags as the success line. OnFailed.Invoke(null) stays exactly as it is, because whatever consumes OnFailed expects that argument. The early return on success is unchanged, so the comment saying OnFailed never follows OnSuccess stays true.

Example one: a tick where Item1 is NaN and Item2 is -90 during step 0. Today lWrong stays where it was and the sample goes into the buffer. If every tick looks like this, step 0 passes after numStep0 ticks. With the change, each such tick raises lWrong by one. Once lWrong reaches wrongAgree, the run fails and the log says the Item1 angle left 0 on that many ticks.

Example two: numStep0 set to 0. Today the first Check passes step 0 and calls StepPrompt at once. With the change, that first Check throws InvalidOperationException saying numStep0 must be at least 1 but is 0, and that step 0 would pass on the first tick whatever the reading. wrongAgree set to 0 behaves the same way, with its own message, where today the run fails on the first tick.

Existing uses still hold. Runs that feed Item1 as 0 or as a finite non-zero value count strikes exactly as before. The cases that check step and rWrong after 19 misses, lWrong reaching 5 or 10, and a failed run from repeated off-zero Item1 readings go through unchanged logic. The only new outcomes are for NaN Item1 readings, settings below 1, and out-of-range steps.

Tests should pin down four things. A sequence of NaN Item1 readings should raise lWrong by one per tick. numStep0, numStep1 and wrongAgree each set to 0 should make the first Check throw InvalidOperationException naming that field. Setting step to 2 should throw. A failing run should still report "failed" exactly once.

@@ -26,17 +26,58 @@
         internal int timeStep1;
         internal int numStep1;
 
+        private void ValidateRuleSettings()
+        {
+            if (numStep0 < 1)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "LevelRule1.numStep0 must be at least 1 but is {0}; step 0 would pass on the first tick whatever the reading.",
+                    numStep0));
+            }
+            if (numStep1 < 1)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "LevelRule1.numStep1 must be at least 1 but is {0}; step 1 would succeed on its first tick whatever the reading.",
+                    numStep1));
+            }
+            if (wrongAgree < 1)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "LevelRule1.wrongAgree must be at least 1 but is {0}; the first tick would fail the run even with on-target readings.",
+                    wrongAgree));
+            }
+        }
+
+        private string DescribeFailure()
+        {
+            var reasons = new List<string>();
+            if (lWrong >= wrongAgree)
+            {
+                reasons.Add(string.Format("Item1 angle left 0 on {0} ticks (limit {1})", lWrong, wrongAgree));
+            }
+            if (rWrong >= wrongAgree)
+            {
+                reasons.Add(string.Format("Item2 angle missed {0} on {1} ticks (limit {2})",
+                                          rStartAngle, rWrong, wrongAgree));
+            }
+            return string.Format("level failed at step {0} with {1} of {2} samples: {3}",
+                                 step, buffer.Count, step == 0 ? numStep0 : numStep1,
+                                 string.Join("; ", reasons));
+        }
+
         public override void Check(long millis, Tuple<ControlPadInfo, ControlPadInfo> padInfos)
         {
             LevelRule1 rule = this;
+            rule.ValidateRuleSettings();
             // lAngle is read from Item1 of the tuple and rAngle from Item2.
             ControlPadInfo leftPadInfo = padInfos.Item2;
             ControlPadInfo rightPadInfo = padInfos.Item1;
             double lAngle = rightPadInfo.Angle;
             double rAngle = leftPadInfo.Angle;
-            // Any Item1 angle other than exactly 0 adds a strike. lWrong is not reset when the
+            // Any Item1 angle other than exactly 0 adds a strike, and so does a NaN reading, which
+            // would otherwise pass the comparison as if it were 0. lWrong is not reset when the
             // step changes, so its strikes add up over the whole run.
-            if (Math.Abs(lAngle) > 0)
+            if (double.IsNaN(lAngle) || Math.Abs(lAngle) > 0)
             {
                 rule.lWrong = rule.lWrong + 1;
             }
@@ -87,10 +128,17 @@
                     return;
                 }
             }
+            else
+            {
+                throw new InvalidOperationException(string.Format(
+                    "LevelRule1 has no step {0}; only steps 0 and 1 exist.", rule.step));
+            }
             // The tick that succeeded has returned above, so OnFailed never follows OnSuccess.
             if (rule.lWrong >= rule.wrongAgree || rule.rWrong >= rule.wrongAgree)
             {
+                string reason = rule.DescribeFailure();
                 rule.Stop();
+                DLog.TagD("===>", "LevelRule", reason);
                 rule.OnFailed.Invoke(null);
             }
         }
